The star position JSON is only read correctly when the array is written compactly: an opening bracket and brace together, objects joined by exactly "},{", and a closing brace and bracket together. A pretty-printed or hand-edited file with spaces or line breaks between objects gives one malformed chunk that JsonUtility cannot parse. A name containing "]" or "},{" silently cuts or splits an object. An empty array throws instead of producing no satellites. The loader should accept any valid JSON array of satellite objects, whatever its whitespace and string contents.

The coroutine finds the first '[' and the first ']' in the file and takes a substring that starts two characters after the bracket and ends one character before the closing bracket. The intent is to drop the "[{" prefix and the "}]" suffix. It then splits the rest on the literal "},{" and puts a brace back on each side of every piece before handing it to JsonUtility.FromJson. The comments beside that code already admit the assumptions: flat objects, and no "},{" inside strings.

Those assumptions fail for ordinary, valid files. Take `[ {"oname":"A"}, {"oname":"B"} ]`. removeRef is 0, so the substring starts at index 2, which is the first '{' and not the content after it. removeRef2 is the final ']', and the length drops only the space before it. That leaves `{"oname":"A"}, {"oname":"B"}`. The separator "},{" never occurs, because there is a space after the comma. The split returns one piece, and wrapping it gives `{{"oname":"A"}, {"oname":"B"}}`, which is not valid JSON, so FromJson fails on the first satellite. A file with newlines between objects fails the same way.

The positional arithmetic has other failure modes. A name such as "X [1]" makes IndexOf(']') stop inside that string, so the array is cut in the middle of an object. An empty array "[]" yields a negative Substring length and throws. A file with no '[' at all gives removeRef of -1 and arithmetic that makes no sense.

Better arithmetic on the same split does not fix this. Trimming each piece or splitting on several separator variants would still break on braces, brackets or commas inside strings, and on any nested object. The real need is to find where each top-level object starts and ends. A small scanner that walks the text once after the first '[' does that. It tracks brace depth and whether it is inside a string literal, honouring backslash escapes. It records a start index when depth goes from 0 to 1, and it cuts the complete object, braces included, when depth returns to 0. It stops at the ']' that closes the array at depth 0. I stay with JsonUtility for parsing each object, since that is what the file already uses and satellite is presumably a serializable type it fills field by field. Only the splitting changes.

Because the scanner returns whole objects with their braces, the loop must stop adding "{" and "}" around each element. Otherwise every element would become `{{...}}` again. That is the second place that has to change together with the split. The satellites array is still sized from the number of pieces, so the comment about knowing the length after splitting stays true.

For the compact input `[{"oname":"A"},{"oname":"B"}]` the old code yields the pieces `"oname":"A"` and `"oname":"B"`, which it wraps into `{"oname":"A"}` and `{"oname":"B"}`. The new scanner yields exactly those two strings directly, so existing compact files produce the same satellites in the same order. For the spaced example above, the new scanner yields `{"oname":"A"}` and `{"oname":"B"}` where the old code produced one unparsable string.

On edge cases: "[]" now gives an empty list, so no satellites are created and nothing throws. A file without '[' also gives an empty list rather than a nonsensical Substring, which is a visible difference but strictly better than an exception from the arithmetic. A quoted '"' inside a name is handled by the escape flag, so `"a \"}\" b"` does not close the object. Nested objects and arrays inside a satellite are kept whole, because ']' only ends the scan at depth 0 and '{' or '}' inside the object only move the depth. Truncated input with an unclosed object simply leaves that object out. Values outside objects, such as bare numbers in the array, are ignored, which fits since every element is meant to be a satellite object.

The TLE lookup, the trimming of the TLE lines and createSatellite are untouched. Each satellite still gets its tle lines by exact name match, and one satellite is still instantiated per parsed element. The existing index bounds remark about the last two lines of the TLE file is a separate matter, and I leave it alone here. The scanner uses List, which the file already imports from System.Collections.Generic, so no new using is needed. The now-obsolete comments about the "[{" trimming and the "},{" assumption go away with the code they described.

A test should feed the splitter a compact array, an array with spaces and newlines between objects, an array whose string values contain "]", "},{" and escaped quotes, an object with a nested object, and "[]". It should assert the exact object strings returned and that the compact case matches the old output element for element.

@@ -27,6 +27,61 @@
         satelliteScript.applyData(d);
     }
 
+    // Returns each top-level object of the first JSON array in json, braces included.
+    // Tracks brace depth and string literals so whitespace between objects, nested
+    // objects and braces or brackets inside strings do not break the split.
+    string[] splitJsonArray(string json)
+    {
+        List<string> objects = new List<string>();
+        int start = json.IndexOf('[');
+        if(start == -1)
+        {
+            return objects.ToArray();
+        }
+
+        int depth = 0;
+        int objectStart = -1;
+        bool inString = false;
+        bool escaped = false;
+
+        for(int i = start + 1; i < json.Length; i++)
+        {
+            char c = json[i];
+            if(inString)
+            {
+                if(escaped) escaped = false;
+                else if(c == '\\') escaped = true;
+                else if(c == '"') inString = false;
+                continue;
+            }
+
+            if(c == '"')
+            {
+                inString = true;
+            }
+            else if(c == '{')
+            {
+                if(depth == 0) objectStart = i;
+                depth++;
+            }
+            else if(c == '}')
+            {
+                depth--;
+                if(depth == 0 && objectStart != -1)
+                {
+                    objects.Add(json.Substring(objectStart, i - objectStart + 1));
+                    objectStart = -1;
+                }
+            }
+            else if(c == ']' && depth == 0)
+            {
+                break;
+            }
+        }
+
+        return objects.ToArray();
+    }
+
 
     IEnumerator getFile()
     {			
@@ -35,17 +90,12 @@
 			fileContents = sr2.ReadToEnd();
 			sr2.Close();
 			
-			var removeRef = fileContents.IndexOf('[');		
-			var removeRef2 = fileContents.IndexOf(']');
-			// Drops "[{" and "}]" around the array: two chars after '[' and one before ']'.
-			var arrayRemoved = fileContents.Substring(removeRef+2,removeRef2-(removeRef+2)-1); //buffer to remove all but contents
-			
-			// Splitting on "},{" assumes flat objects without nested braces or that sequence
-			// inside strings.
-			string[] separators = { "},{" };
+			// Each element is a complete object, braces included, found by brace depth
+			// so layout whitespace and string contents do not matter.
 			
 			
-			var satellitesStrings = arrayRemoved.Split(separators, System.StringSplitOptions.None); //Split string by {}
+			
+			var satellitesStrings = splitJsonArray(fileContents); //Split array into objects
 			satellites = new satellite[satellitesStrings.Length]; //now its split, we know the length so we can init the array
 		
 		
@@ -63,7 +113,7 @@
 			//For each satellite
 			for(int i = 0; i < satellites.Length; i++)
 			{
-				string s = "{" + satellitesStrings[i] + "}";
+				string s = satellitesStrings[i];
 				satellites[i] = JsonUtility.FromJson<satellite>(s); //Unity throws warning if variable inside loop without declaring new ref
 
 				// The TLE file is searched for a line equal to the object name; the next two lines
